On the documents page, someone who has scrolled far down a long list has nothing on the page to take them back to the first document; they have to drag all the way up again. Offer a one-tap way back to the top. It should appear only once the list has moved down by several documents, and go away near the top, when the list is empty or when the documents are replaced. It must not get in the way of the contextual menus, and a very long list should return promptly. The page should look the same as today when it opens.

The page builds its list as a vertical CollectionView with ItemSizingStrategy.MeasureAllItems, and the only handler attached beside that set-up is CustomCleanListView_PropertyChanged. Nothing there listens to the list's position, so the page has no idea whether the user is looking at the first document or the four hundredth. That is the root of the gap: a control that helps someone back to the top needs to know when it is useful, and today that information is simply dropped.

The list control already offers what I need. ItemsView raises Scrolled with the index of the first visible item, and it has a ScrollTo method that takes an index, a position and an animation flag. Working with the index rather than a pixel offset suits this list, because every item is measured separately and may have its own height. A pixel limit would mean a different number of documents depending on what the rows contain, while an index means the same thing everywhere.

I could put the control in the title bar or inside the scrolling content, but neither is attractive. Title bar space is narrow and a button that is useless most of the time would occupy it permanently. A footer or header in the list would only be reachable at one end, which defeats the purpose. A small floating button over the list is the natural fit, since the page already layers its overlays on rootLayout.

Order in rootLayout matters, and the summary on InitializeComponent says why: later children draw on top, and the tap-to-close background must come before the menu elements. I add the new button right after mainLayout and before menuBackground. It then sits above the list, yet an open menu's background covers it, so a tap there closes the menu instead of scrolling. The summary gains that rule, because someone moving the block later would otherwise break it without noticing.

For position I choose the lower left corner, with proportional coordinates of 0.03 and 0.97. That should keep it clear of the floating menu button, which probably sits on the other side; it is worth confirming on a narrow screen. The button is 44 units square with a corner radius of 22, so it is round, and it uses the page's blue with a white arrow character. An arrow as text avoids depending on an image that may not exist in every platform project.

Visibility has two independent causes, and I keep them apart. One is the list position, which code decides as scroll events arrive. The other is whether there are any documents at all, which the binding context already expresses through DataSourceEmpty. If both wrote to the same IsVisible property, the value set from code would replace the binding. So the button's own IsVisible belongs to the code, and a plain ContentView around it is bound to the negated DataSourceEmpty. The button shows only when both agree.

The limit is a first visible index of 5. With index 4 the comparison is false and the button stays hidden; with index 5 it is true and the button appears. Today an index of 12 produces nothing, because no one handles the event. Under the new code it makes the button visible, and a tap brings document 0 to the start of the list with an animation, after which the falling index hides the button again. An index of -1, which a platform may report when it has no visible item, also fails the comparison and hides it.

Distance deserves its own decision. An animated return passes through every row in between, and with MeasureAllItems each of those may have to be measured on the way. From index 12 that is pleasant and shows the user where they are going. From index 400 it would probably be slow and jerky. So I animate only up to index 30 and jump directly beyond it. That requires remembering the last reported index, which is a single integer field updated in the same place as the button.

After a direct jump I hide the button at once rather than wait for the next scroll event. After an animated one I leave it to the events. Hiding it immediately in that case would look wrong: the first events during the animation would still report indexes at or above 5 and bring the button back for a moment before it disappeared for good.

Replacing the documents needs care too. When ItemsSource changes, the remembered index describes a list that no longer exists, and the new one probably starts at its top without necessarily raising Scrolled. A second PropertyChanged handler watches for that property and resets the index to 0, which hides the button. If some platform does keep its offset, the next scroll event reports the real index and the button returns. I keep this separate from CustomCleanListView_PropertyChanged, whose purpose is its own.

One case remains to be checked on a device: a source that is changed in place, where the property itself does not change. Shrinking such a list should move the viewport and so raise Scrolled, but I would rather see that than assume it. The worst outcome is a button that lingers until the next scroll, and tapping it merely asks the list for a position it already has. An emptied list is covered regardless by the bound container, provided DataSourceEmpty is kept up to date.

The handlers are attached while the list is being configured, before the button object is created. That works, because neither handler touches the button until the list receives a source or scrolls, and nothing between the two points gives it either. The page's constructor calls InitializeComponent, and the finished tree is only assigned to Content at its end, when the button has long existed. The button also starts with IsVisible set to false, so the first rendering of the page carries no new element on screen.

That last point matters for existing use. There is a gesture scenario that opens the documents page, waits, looks at the screen and then holds an item containing .jpg. It does not scroll first, so the button stays hidden and cannot intercept the hold. No public member changes, and the constructor needs no new call. The file's opening comment lists what the tree holds, so it has to mention the new button to stay true.

A test should pin down the boundary on both sides: hidden at 4, visible at 5, hidden again when the index falls. It should also replace the source while the button is showing and expect it to go away, and set DataSourceEmpty to true and expect the same. For the tap, one run from an index of 30 or less and one from above it should both end on the first document. Finally, opening a contextual menu while the list is scrolled should leave the button covered, so that a tap in its corner closes the menu and the list does not move.

@@ -1,8 +1,9 @@
 /*
  * Builds ListeDocumentView's visual tree in code rather than XAML, and binds every element by
  * property name to the page's BindingContext. The tree holds a title bar set as the NavigationPage
- * title view, a collapsible search zone, the document list, and the menu overlays. The fields keep
- * the elements that other members of the class can reach after construction.
+ * title view, a collapsible search zone, the document list, a back-to-top button that follows the
+ * list's position, and the menu overlays. The fields keep the elements that other members of the
+ * class can reach after construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,12 +50,28 @@
         /// MenuContextualPhotoSource.
         /// </summary>
         private CustomImageButton menuPhoto;
+        /// <summary>
+        /// First visible document index from which the back-to-top button is shown.
+        /// </summary>
+        private const int ScrollToTopMinIndex = 5;
+        /// <summary>
+        /// Last first-visible index from which the return to the top is animated. Further down the
+        /// list jumps, since an animation would have to measure every row on its way.
+        /// </summary>
+        private const int ScrollToTopMaxAnimatedIndex = 30;
+        /// <summary>
+        /// Its visibility is set by UpdateScrollToTopButton only; the empty state of the list is
+        /// handled by the container around it.
+        /// </summary>
+        private Xamarin.Forms.Button scrollToTopButton;
+        private int firstVisibleDocumentIndex;
 
         /// <summary>
         /// Builds the page in code: title bar, collapsed search zone (height 0, so hidden until
-        /// onVisibleSearch acts), list with loading and empty states, then menu overlays. Children
-        /// added to rootLayout later draw on top, so the tap-to-close background must precede the
-        /// floating button and photo menu, or it would swallow their taps.
+        /// onVisibleSearch acts), list with loading and empty states, back-to-top button, then menu
+        /// overlays. Children added to rootLayout later draw on top, so the tap-to-close background
+        /// must precede the floating button and photo menu, or it would swallow their taps, and must
+        /// follow the back-to-top button, which an open menu has to cover.
         /// </summary>
         private void InitializeComponent()
         {
@@ -257,6 +274,8 @@
             collectionView.Style = Resource<Xamarin.Forms.Style>("style_collectionView_container");
             collectionView.ItemTemplate = itemTemplate;
             collectionView.PropertyChanged += CustomCleanListView_PropertyChanged;
+            collectionView.PropertyChanged += OnDocumentListPropertyChanged;
+            collectionView.Scrolled += OnDocumentListScrolled;
             collectionView.ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems;
             collectionView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 0 };
             content.Children.Add(collectionView);
@@ -286,6 +305,31 @@
 
             mainLayout.Children.Add(content);
             rootLayout.Children.Add(mainLayout);
+
+            // Back-to-top button, hidden until the list has been scrolled down
+            scrollToTopButton = new Xamarin.Forms.Button
+            {
+                ClassId = "scrollToTop",
+                Text = "\u2191",
+                FontSize = Resource<double>("LargeTextSize"),
+                TextColor = Color.White,
+                BackgroundColor = Resource<Color>("BlueElectriqueEvrenix"),
+                WidthRequest = 44,
+                HeightRequest = 44,
+                CornerRadius = 22,
+                Padding = new Thickness(0),
+                IsVisible = false
+            };
+            scrollToTopButton.Clicked += OnScrollToTopClicked;
+
+            var scrollToTopContainer = new ContentView
+            {
+                Content = scrollToTopButton
+            };
+            AbsoluteLayout.SetLayoutBounds(scrollToTopContainer, new Xamarin.Forms.Rectangle(0.03, 0.97, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(scrollToTopContainer, AbsoluteLayoutFlags.PositionProportional);
+            scrollToTopContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding("DataSourceEmpty", converter: Resource<IValueConverter>("NegateBooleanConverter")));
+            rootLayout.Children.Add(scrollToTopContainer);
 
             // Background shown while a contextual menu is open
             var menuBackground = new AbsoluteLayout
@@ -362,5 +406,42 @@
 
             Content = rootLayout;
         }
+
+        private void OnDocumentListScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            UpdateScrollToTopButton(e.FirstVisibleItemIndex);
+        }
+
+        /// <summary>
+        /// Forgets the position when the documents are replaced, because the new list may be shown
+        /// from its top without raising Scrolled.
+        /// </summary>
+        private void OnDocumentListPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+            {
+                UpdateScrollToTopButton(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the first document. After an animated return the Scrolled events hide the
+        /// button; hiding it here as well would make it flicker while the list is still moving.
+        /// </summary>
+        private void OnScrollToTopClicked(object sender, System.EventArgs e)
+        {
+            bool animate = firstVisibleDocumentIndex <= ScrollToTopMaxAnimatedIndex;
+            collectionView.ScrollTo(0, position: Xamarin.Forms.ScrollToPosition.Start, animate: animate);
+            if (!animate)
+            {
+                UpdateScrollToTopButton(0);
+            }
+        }
+
+        private void UpdateScrollToTopButton(int firstVisibleIndex)
+        {
+            firstVisibleDocumentIndex = firstVisibleIndex;
+            scrollToTopButton.IsVisible = firstVisibleIndex >= ScrollToTopMinIndex;
+        }
     }
 }
